When the shards earned in a game push the user past 10, the shards popup stops at a full bar and stays there. A user with 8 stored shards who earns 4 gets a gem and keeps 2, but the popup never shows those 2, so they seem lost until the next visit. The popup should fill to 10, play the gem reward once, then start over from empty and fill up to what is left, with the count label following. A total of exactly 10 should keep the full bar.

The popup and the stored balance disagree about what happens past 10. In the success callback of PostShards a total of 10 or more is wrapped with a remainder by 10 and one gem is added. The bar knows nothing of that wrap. UpdateShardsBar adds _shardsEarned to the slider, the slider clamps at its maximum, and the surplus is dropped from the drawing at that point.

With 8 stored and 4 earned, the slider goes from 8 to 10 and the animation target becomes 10. Update walks _currValue from 8 to 10 at 4 units per second, which takes half a second, and then the values are equal for good. The gem image gets FullBarBg and the reward animations are told to start. Nothing in that branch ever moves the bar again, while the success callback stores 2.

The same branch has a second trait that matters here. It runs on every frame in which the drawn value equals a target of 10, so the StartAnimation trigger is set again each frame. That is tolerable while the full bar is the end of the story, but it is a poor base for a sequence with a next step. I need a definite moment at which the bar becomes full, so that a pause can be measured from it and the reward started once.

So I want the bar to have explicit phases: filling toward the first target, full, refilling with the carried shards, and done. Update keeps its movement code and its equality check, and only what happens on arrival depends on the phase. Arriving at 10 while filling starts the reward and enters the full phase. Arriving anywhere else while filling does nothing, so a total of 7 simply rests at 7.

A coroutine is the obvious alternative, with a wait between the two fills. I prefer the phases because Update already owns the movement and already detects arrival. A coroutine would have to wait on the same two floats from outside, and two pieces of code would then be deciding when the bar is finished.

Another tempting route is to let the target run past 10 and draw the value modulo 10. That fails on the clamp, since the slider cannot hold 12, and it also leaves no room for the reward at the top of the bar. The refill therefore sets _currValue to zero and gives the slider the carried amount. The slider's change event already leads to ValueChange, which sets the new target and plays the particles, so the second fill behaves like the first.

One detail in that step needs care. Assigning the slider makes it redraw its own fill and handle at the new value at once, which would flash the bar at 2 before the animation begins. I call UpdateShardsBarUi straight after the assignment so the drawing goes back to zero within the same frame. The assignment always fires the change event, because the slider stands at 10 and the carried amount is between 1 and 9.

The carried amount has to come from the stored shards, not from the slider. The error callback adds shards without wrapping, so a user who played offline can open the popup with 12. The slider shows that as 10, and 10 plus 4 would give 4 left over where the balance gives 16 and then 6. I keep the stored number in Awake, before the slider clamps it. That also protects the sum from the callbacks in PostShards, which change PlayerData.currentUser.shards later.

That offline user also meets a full bar from the first frame, before any earned shards are added. The reward starts then, as it does now, and the bar waits. The hold only counts down once there is something to carry, so the refill cannot begin before UpdateShardsBar has run. With 12 stored and 4 earned the bar then empties and climbs to 6, which matches the remainder the success callback would store.

A total of exactly 10 is a choice. The balance becomes 0, and draining the bar to nothing would be consistent, but it would end the popup on an empty bar just after the user completed it. With 7 stored and 3 earned nothing is carried, so the bar stays full and the label is not touched, as today. The same goes for any total whose remainder is 0.

For the label, Awake writes the count once and I route that through a small helper with the same text. During the refill the label follows the whole part of the drawn value, so it reads 0/10, then 1/10, then 2/10. Once the refill arrives the phase is done and the label is no longer written. FlyNextGem fetches this component, and it probably advances the count as shards land, so I leave _currentShards alone; whether anything still writes the label after the bar has filled should be checked.

For the 8 plus 4 case the new sequence is half a second to reach 10, a hold of 1.5 seconds by default, and half a second from 0 to 2. The hold is a serialized field because the length of the reward animation lives in the assets, and whoever tunes it should not need code. At the refill the gem image takes NormalBg, so that sprite must be assigned on the prefab, which I would confirm. I leave the rays on, since they belong to the reward and not to the bar.

A repeated call to UpdateShardsBar deserves a thought. Today a second call on a full bar changes nothing because of the clamp. After a refill the slider stands at 2, and a second call would push it to 6, so the method returns early once the refill has begun. I also share the limit and the remainder rule between the drawing and PostShards, with the same results there, so the popup cannot drift from the balance. The request to the server and the gem count lock that FadeOutPlus sets are untouched.

A test should pin the end states: 8 plus 4 ends at a target of 2 with the label at 2/10, 7 plus 3 stays at 10, 3 plus 4 rests at 7 with no reward, and 12 plus 4 ends at 6. It should also check that the reward trigger is set once per popup, and that the bar is drawn at zero on the frame the refill starts. Since _shardsEarned is rolled in Awake but public, a play mode test can set it before calling UpdateShardsBar.

@@ -2,9 +2,10 @@
  * Runs the post-game shards popup. Awake rolls 3 to 5 earned shards, shows that many shard
  * objects, and starts a slider at the user's stored shards out of 10. UpdateShardsBar adds the
  * earned shards to the slider, and ValueChange retargets the animation. Update then moves the
- * drawn fill and handle toward the target, playing particles while it moves and starting the gem
- * reward animations when the target is 10. Continue raises PostGameEvent and sends the shards to
- * the server.
+ * drawn fill and handle toward the target, playing particles while it moves. When the bar reaches
+ * 10 the gem reward animations start once. If the total goes past 10, the full bar is held for a
+ * moment, then starts over from empty and fills up to the shards that are left. Continue raises
+ * PostGameEvent and sends the shards to the server.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,25 @@
     [SerializeField]
     private GameObject rewardRays;
 
+    /// <summary>
+    /// Seconds the full bar stays on screen before it starts over with the carried shards.
+    /// </summary>
+    [SerializeField]
+    private float fullBarHoldTime = 1.5f;
+
+    private const int ShardsPerGem = 10;
+
+    private enum BarPhase {
+        // Moving toward, or resting at, the stored plus earned shards.
+        Filling,
+        // Reached 10 and started the reward. Stays here when nothing is carried over.
+        Full,
+        // Started over from empty, moving toward the carried shards.
+        Refilling,
+        // The carried shards are drawn.
+        Done
+    }
+
     private Slider _slider;
 
     private RectTransform _fillRect;
@@ -51,6 +71,23 @@
 
     private int _currentShards;
 
+    private BarPhase _phase = BarPhase.Filling;
+
+    /// <summary>
+    /// The user's shards when the popup opened. Can be above 10 after offline games.
+    /// </summary>
+    private int _storedShards;
+
+    /// <summary>
+    /// Shards left after the gem is paid out. Stays 0 until UpdateShardsBar runs.
+    /// </summary>
+    private int _carriedShards;
+
+    private float _holdLeft;
+
+    /// <summary>
+    /// Gem background while the bar is not full; put back when the bar starts over.
+    /// </summary>
     public Sprite NormalBg;
     public Sprite FullBarBg;
 
@@ -64,11 +101,13 @@
         continueButton.onClick.AddListener(OnContinueButtonClick);
 
         _slider = GetComponent<Slider>();
-        _slider.value = PlayerData.currentUser.shards;
+        // Kept apart from the slider, which clamps its value.
+        _storedShards = PlayerData.currentUser.shards;
+        _slider.value = _storedShards;
         // Slider changes, such as those from UpdateShardsBar, feed ValueChange, which sets a new
         // target.
         _slider.onValueChanged.AddListener((float a) => ValueChange());
-        shardCountText.text = (_slider.value) + "/10";
+        ShowShardCount((int)_slider.value);
         lockGemCountText = false;
 
 
@@ -114,7 +153,15 @@
 
     public void UpdateShardsBar() {
 
-        // Slider clamps its value to maxValue, so 8 stored plus 4 earned stops at the maximum.
+        // The earned shards are already part of the carried ones once the bar has started over.
+        if (_phase == BarPhase.Refilling || _phase == BarPhase.Done) {
+            return;
+        }
+
+        _carriedShards = GetCarriedShards(_storedShards + _shardsEarned);
+
+        // Slider clamps its value to maxValue, so 8 stored plus 4 earned stops at the maximum
+        // first. The 2 carried shards are drawn after the reward has started.
         _slider.value += _shardsEarned;
         UpdateShardsBarUi();
     }
@@ -126,23 +173,81 @@
         _currValue = Mathf.MoveTowards(_currValue, _targetValue, 4f * Time.deltaTime);
         UpdateShardsBarUi();
 
+        //the count follows the bar while it fills up again
+        if (_phase == BarPhase.Refilling) {
+            ShowShardCount(Mathf.FloorToInt(_currValue));
+        }
+
         //check if values are the equal
         if (_currValue.Equals(_targetValue)) {
             //if they are the equal then deactivate child particle system
             _handleRect.GetChild(0).GetComponent<ParticleSystem>().Stop();
 
-            //if the diamond bar is full set the sprite for diamond bar and set animation for falling diamond 
-            if (_targetValue.Equals(10)) {
-                gem.GetComponent<Image>().sprite = FullBarBg;
-                gemReward.GetComponent<Animator>().SetTrigger("StartAnimation");
-                rewardRays.GetComponent<Animator>().SetBool("ShowRays", true);
-            }
+            OnBarSettled();
         }
 
         if (lockGemCountText == false) {
             GameObject.Find("GemCount").GetComponent<TextMeshProUGUI>().text = PlayerData.currentUser.gems.ToString();
         }
 
+    }
+
+    /// <summary>
+    /// Called every frame in which the drawn value equals the target.
+    /// </summary>
+    private void OnBarSettled() {
+        switch (_phase) {
+            case BarPhase.Filling:
+                if (_targetValue.Equals(ShardsPerGem)) {
+                    StartGemReward();
+                }
+                break;
+            case BarPhase.Full:
+                // The hold only runs when there is something to carry over.
+                if (_carriedShards > 0) {
+                    _holdLeft -= Time.deltaTime;
+                    if (_holdLeft <= 0f) {
+                        StartRefill();
+                    }
+                }
+                break;
+            case BarPhase.Refilling:
+                _phase = BarPhase.Done;
+                break;
+        }
+    }
+
+    //the diamond bar is full: set the sprite for diamond bar and set animation for falling diamond
+    private void StartGemReward() {
+        _phase = BarPhase.Full;
+        _holdLeft = fullBarHoldTime;
+
+        gem.GetComponent<Image>().sprite = FullBarBg;
+        gemReward.GetComponent<Animator>().SetTrigger("StartAnimation");
+        rewardRays.GetComponent<Animator>().SetBool("ShowRays", true);
+    }
+
+    private void StartRefill() {
+        _phase = BarPhase.Refilling;
+        gem.GetComponent<Image>().sprite = NormalBg;
+
+        // The slider change goes through ValueChange, which sets the target and plays the
+        // particles. The slider also redraws itself at the new value, so draw the empty bar again.
+        _currValue = 0f;
+        _slider.value = _carriedShards;
+        UpdateShardsBarUi();
+        ShowShardCount(0);
+    }
+
+    private void ShowShardCount(int count) {
+        shardCountText.text = count + "/" + ShardsPerGem;
+    }
+
+    /// <summary>
+    /// Shards left once a total of 10 or more has paid for a gem; 0 below 10.
+    /// </summary>
+    private static int GetCarriedShards(int total) {
+        return total >= ShardsPerGem ? total % ShardsPerGem : 0;
     }
 
     private void UpdateShardsBarUi() {
@@ -170,9 +275,8 @@
             // On success, 8 stored plus 4 earned gives 12, which becomes 2 shards and adds one
             // gem.
             PlayerData.currentUser.shards += earnedShards;
-            if (PlayerData.currentUser.shards >= 10) {
-                int shardsLeftOver = PlayerData.currentUser.shards % 10;
-                PlayerData.currentUser.shards = shardsLeftOver;
+            if (PlayerData.currentUser.shards >= ShardsPerGem) {
+                PlayerData.currentUser.shards = GetCarriedShards(PlayerData.currentUser.shards);
                 PlayerData.currentUser.gems += 1;
             }
         }, (long errorCode, string param, string errorMessage) => {
